Designers tune the spawner entirely in the inspector, but its fields show up there as one flat, unlabelled list. Nothing says which pool is which, what the spawn rates mean, or that the per-theme `maxSpecies` list needs five entries. The base box chance also accepts any number, even though it is a probability. Group and explain these fields in the inspector, and keep the box chance within 0 to 1.

The component exposes eight public fields: two pools, the ordinary spawn points, the boss spawn point, the per-theme `enemies` tables, the box chance, the box timer and the box names. They carry no attributes, so the inspector shows them one after another with only Unity's generated labels. The nested `EnemyName` class does have a summary comment. It explains that each entry is one theme's table and that `maxSpecies` is indexed by stage % 5, so it needs at least five entries. That XML comment never reaches the inspector, though, so the person filling in the tables in the editor never sees it. `boxSpawnProbability` is a plain float, and nothing stops someone from typing 1.5 or a negative number into a field that is meant as a chance.

I want to fix this where designers actually work, in the inspector, so I am using Unity's own attributes. `Header` groups the fields into pools, spawn points, enemies and bonus boxes. `Tooltip` gives each field one or two sentences on what it does. `Range(0.0f, 1.0f)` turns the box chance into a slider. I am not adding a custom editor or an OnValidate check. A custom editor would be a new file for what is only labelling. An OnValidate check would be runtime-adjacent logic, and this change is meant to be about presentation only. These attributes do not touch field names or types, so serialized scenes and prefabs keep their data. The example scene code that assigns `spawner.enemies` from eight generated `EnemyName` entries still compiles and behaves the same.

The tooltip text has to match the code exactly. For `maxSpecies`, the enemy loop passes the value as the exclusive upper bound of an integer `Random.Range`. A value of 3 therefore means only the first three enemy names can spawn, and the tooltip says "how many of the first enemy names" for that reason. The boss tooltips follow the remainder-4 rule in `SpawnBoss`, where stage 9 gives the boss and stage 7 the mini boss. The rate tooltips describe an average. The wait is drawn uniformly between 0.4 and 1.6 times the rate, so its mean is the rate itself, before the stage speed factor multiplies it. I am leaving the stage-0 special case and the per-box decay out of the tooltips. Those live in the box coroutine, and repeating them in labels would be text that goes stale the first time someone retunes the coroutine.

For example values: today a designer can set `boxSpawnProbability` to 1.5 and box checks succeed until the per-box decay brings the chance below 1. With the range attribute, the inspector slider stops at 1.0. The default of 0.25 is unchanged, and so is any saved value between 0 and 1. A value above 1 that is already saved probably gets clamped the next time it is edited in the inspector. Code that assigns the field at runtime is not restricted by the attribute.

No runtime behaviour changes, so there is little to test in play mode. A check worth keeping is that a scene saved before this change still loads with the same pool references, spawn points and tables. That confirms the attributes only affect how the fields are drawn.

@@ -10,13 +10,29 @@
 
 public class Spawner : MonoBehaviour
 {
+    [Header("Pools")]
+    [Tooltip("Pool that enemies, junk foes and bosses are pulled from.")]
     public ObjectPooler enemyObjectPooler;
+    [Tooltip("Pool that bonus boxes are pulled from.")]
     public ObjectPooler boxObjectPooler;
+
+    [Header("Spawn Points")]
+    [Tooltip("Points where enemies, junk foes and boxes appear; one is chosen at random for each spawn.")]
     public Transform[] spawnPos;
+    [Tooltip("Point where the mini boss or boss appears.")]
     public Transform bossSpawnPos;
+
+    [Header("Enemies")]
+    [Tooltip("One spawn table per theme, indexed by the theme number.")]
     public EnemyName[] enemies;
+
+    [Header("Bonus Boxes")]
+    [Tooltip("Base chance that a box appears each time the box timer fires.")]
+    [Range(0.0f, 1.0f)]
     public float boxSpawnProbability = 0.25f;
+    [Tooltip("Average seconds between box checks; each wait is 0.4 to 1.6 times this value.")]
     public float boxSpawnTime = 15.0f;
+    [Tooltip("Pooled box names; one is chosen at random for each box.")]
     public string[] boxName;
     private float spawnSpeedControlValue = 1.0f;
     private CardManager cardManager;
@@ -30,12 +46,22 @@
     [System.Serializable]
     public class EnemyName
     {
+        [Header("Names")]
+        [Tooltip("Regular enemy names; maxSpecies decides how many of the first ones can spawn.")]
         public string[] enemyName;
+        [Tooltip("Junk foe names; any of them can spawn on every stage of the theme.")]
         public string[] trashName;
+        [Tooltip("Mini boss name, used on every stage except the last of each five-stage block.")]
         public string mini;
+        [Tooltip("Boss name, used on the last stage of each five-stage block.")]
         public string boss;
+
+        [Header("Rates")]
+        [Tooltip("Average seconds between regular enemy spawns, before the stage speed factor is applied.")]
         public float enemySpawnRate;
+        [Tooltip("Average seconds between junk foe spawns, before the stage speed factor is applied.")]
         public float trashSpawnRate;
+        [Tooltip("How many of the first enemy names can spawn, indexed by stage % 5. Needs at least five entries.")]
         public int[] maxSpecies;
     }
 
